Each message class fixes its command pair inside its constructor, so the only way to learn which pair belongs to which class is to build an instance and look. Code that receives a pair off the network therefore has to repeat the numbers elsewhere to choose the right class, and nothing keeps the two in step. Make each class's command pair available without an instance, and provide one call that turns a received pair into a fresh message of the matching class, or null when no class matches. Wire layout, field defaults and existing constructors must keep working as they do.

Each of the five message classes assigns its identifiers as bare numbers in its constructor body: PlayerProfile sets cmd to 1018 and sCmd to 7, InventoryUpdate sets 1006 and 8, and the other three do the same with their own pairs. That works well for sending, because every new instance already carries its identifiers before it is encoded. It says nothing useful to the receiving side, where the pair is known first and the class is the thing to be found.

The cause is simply that the numbers exist only as statements that run during construction. No static member exposes them, so a receiver either builds an object of each class to inspect it, or writes 1018 and 7 a second time in its own branch. The second is the likelier habit, and it is fragile: if a pair changes in the constructor and the copy is missed, the message is ignored or read as another class. Since the bytes are interpreted purely by order and width, reading with the wrong class gives misaligned values rather than a clear failure.

I want the pair to have one home per class, so each class gets two public constants, Command and SubCommand, and its constructor assigns from them. The values are the same, so an instance built with new PlayerProfile() still ends up with 1018 and 7. I declare them as int constants because a constant int whose value fits converts implicitly to any of the narrower or unsigned integer types. The base class declares cmd and sCmd, and whatever integer type they have, the assignments compile just as the literals do now.

On top of that I add a small static class, CDSMessageCatalog, with a Create method that takes the pair and returns a CDSMessageBody. Keeping it beside the message classes means that whoever adds a message class here meets the lookup straight away. Returning the base type is the natural choice, since the caller does not know the concrete class until the call answers, and it can test or cast the result afterwards.

I considered a dictionary from pair to type, or a scan of the assembly that registers every subclass of CDSMessageBody. A dictionary needs a combined key and static setup, and a scan relies on reflection, which is awkward in a Unity build where unused types may be stripped. For five classes, a row of plain comparisons against the constants is easier to read and allocates nothing beyond the message itself. A switch on the command alone would also work today, but two classes sharing a command with different sub-commands would then need nested branches, whereas a comparison of both numbers handles that case without any change of shape.

Both halves of the pair have to match. Create(1018, 7) gives a new PlayerProfile, while Create(1018, 8) gives null, even though 1018 belongs to PlayerProfile and 8 is InventoryUpdate's sub-command. Under the present lines there is no equivalent call at all: a receiver holding 1018 and 7 has to know already that PlayerProfile is the answer. Likewise 1005 and 19 leads to MSG_S2CItemRecord only through knowledge kept outside that class, and afterwards Create(1005, 19) supplies it.

For an unknown pair I return null rather than throw. A receiver will probably meet commands that are handled by classes defined elsewhere, and an exception for each of those would make the method unpleasant to put first in a chain of lookups. The null is stated in the method's summary, so a caller knows to check for it. I make no claim that the catalog covers every message in the program, only the ones defined alongside it.

One thing a caller could misread is the state of the returned object. Create only constructs; it does not decode. PlayerProfile, for instance, starts with Tier at 74, so a freshly created message already looks filled in before any bytes have been read. I spell that out in the summary, because treating those defaults as received data would be an easy mistake. Each call returns a separate instance, so two messages with the same pair never share fields.

The comment at the top says that each class derives from CDSMessageBody and fixes its pair in the constructor. With a static helper in place that is no longer true of every class, so I narrow it to the message classes and mention where the pair now lives. I also add a reminder that a new message class needs an entry in the catalog, because the compiler will not notice a missing one. The rest of that comment, about field order and widths, still holds, since nothing here touches encoding or decoding.

A test should pin down the correspondence in both directions. For each of the five classes, Create called with the class's own Command and SubCommand should return exactly that type, and the literal numbers should be asserted too, so that an accidental change to a constant is caught as a protocol change. Beyond that, a mixed pair such as 1018 and 8 and an unused pair such as 0 and 0 should both return null, and two calls with the same pair should give two different objects.

@@ -1,12 +1,37 @@
 /*
- * Serializes game network messages: each class here derives from CDSMessageBody, fixes its command
- * pair in the constructor, and overrides _encode and _decode to move its public fields to and from
- * a CDSMessageData stream. The wire layout is set only by the order of the WriteDate and
- * _writeString calls in _encode, which _decode reads back in the same order with the same widths.
+ * Serializes game network messages: each message class here derives from CDSMessageBody, names its
+ * command pair in Command and SubCommand, and overrides _encode and _decode to move its public
+ * fields to and from a CDSMessageData stream. The wire layout is set only by the order of the
+ * WriteDate and _writeString calls in _encode, which _decode reads back in the same order with the
+ * same widths.
  * That order does not follow the field declarations, so a field added, removed or moved in one
  * method must change in the other at the same place. Otherwise every later read is misaligned.
+ * A new message class also needs an entry in CDSMessageCatalog.Create.
  */
 using UnityEngine;
+
+/// <summary>
+/// Finds the message class that belongs to a received command pair.
+/// </summary>
+public static class CDSMessageCatalog {
+    /// <summary>
+    /// Returns a new message of the class whose Command and SubCommand both match, or null when no
+    /// class in this file uses the pair. The message is not decoded yet, so it holds its defaults.
+    /// </summary>
+    public static CDSMessageBody Create(int cmd, int sCmd) {
+        if (cmd == PlayerProfile.Command && sCmd == PlayerProfile.SubCommand)
+            return new PlayerProfile();
+        if (cmd == InventoryUpdate.Command && sCmd == InventoryUpdate.SubCommand)
+            return new InventoryUpdate();
+        if (cmd == MSG_S2CItemRecord.Command && sCmd == MSG_S2CItemRecord.SubCommand)
+            return new MSG_S2CItemRecord();
+        if (cmd == ChatMessage.Command && sCmd == ChatMessage.SubCommand)
+            return new ChatMessage();
+        if (cmd == MSG_C2SListRecord.Command && sCmd == MSG_C2SListRecord.SubCommand)
+            return new MSG_C2SListRecord();
+        return null;
+    }
+}
 
 /// <summary>
 /// Profile message with command 1018 and sub-command 7. Its fields start at fixed nonzero defaults,
@@ -32,13 +57,16 @@
     public string field_name = string.Empty;
     public ushort Tier = 74;
 
+    public const int Command = 1018;
+    public const int SubCommand = 7;
+
     /// <summary>
     /// The cmd and sCmd pair is set here, so each new instance carries its identifiers before
     /// _encode is called.
     /// </summary>
     public PlayerProfile() {
-        cmd = 1018;
-        sCmd = 7;
+        cmd = Command;
+        sCmd = SubCommand;
     }
     /// <summary>
     /// Writes the fields in wire order; uid and token are not read in this body. The single string,
@@ -117,9 +145,12 @@
     public string Description = string.Empty;
     public short Order = 40;
 
+    public const int Command = 1006;
+    public const int SubCommand = 8;
+
     public InventoryUpdate() {
-        cmd = 1006;
-        sCmd = 8;
+        cmd = Command;
+        sCmd = SubCommand;
     }
     /// <summary>
     /// ItemName is the fourth value, so Price and every later field depend on _readString consuming
@@ -198,9 +229,12 @@
     public uint Rating = 163u;
     public ulong field_price_sum = 232ul;
 
+    public const int Command = 1005;
+    public const int SubCommand = 19;
+
     public MSG_S2CItemRecord() {
-        cmd = 1005;
-        sCmd = 19;
+        cmd = Command;
+        sCmd = SubCommand;
     }
     /// <summary>
     /// Writes field_unknow3 as the third value and IsRanked much later, between field_state2 and
@@ -300,9 +334,12 @@
     public long field_expiresAt = 215L;
     public ushort Rank = 95;
 
+    public const int Command = 1008;
+    public const int SubCommand = 15;
+
     public ChatMessage() {
-        cmd = 1008;
-        sCmd = 15;
+        cmd = Command;
+        sCmd = SubCommand;
     }
     /// <summary>
     /// The stream opens with a string, so even the first fixed-width field, field_senderId, depends
@@ -400,9 +437,12 @@
     public ulong field_num = 252ul;
     public short field_searchName = 81;
 
+    public const int Command = 1004;
+    public const int SubCommand = 23;
+
     public MSG_C2SListRecord() {
-        cmd = 1004;
-        sCmd = 23;
+        cmd = Command;
+        sCmd = SubCommand;
     }
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0) {
         // Seven ulong fields here go out as the long with the same eight bytes, including
